Resetting a grid's columns brings the defaults back on screen but leaves the user's stored layout in place, so the old arrangement can return when the grid next loads. Let a grid opt in to having a reset remembered. Grids that do not ask for it must behave as now.

ResetColumnSettings raises the _resetting flag, calls ApplyColumnSettings(true) and lowers the flag. The comment there says what this means: line changes caused by the reset do not write the defaults over the stored layout, and the reset itself does not save either. So the defaults are only on screen. Unless the user then makes some change that triggers a save, the stored layout is still the old one and will probably be applied again on the next load.

I don't want to make every reset save. Code that calls the method today may rely on it as a temporary view of the defaults, and an unconditional write would overwrite a layout the user can currently get back. Dropping the flag is worse still: each line change during the reset could then save a half-applied layout. An opt-in dependency property, SaveOnReset, registered like AutoSave with a default of false, fits how the grid is already configured and can be set in XAML. The save goes through the existing SaveSettings, called once after the flag is lowered, so what gets stored is the finished default layout.

Take a column stored at width 200 whose default is 100. Today a reset shows 100 and the stored value stays 200. With SaveOnReset false that is still the result. With it true, the reset shows 100 and SaveSettings is then asked to store that layout. AutoSave should keep its own meaning, deciding whether a saved change is written out at once, so the two options stay independent.

I add no check for the loaded state, because a reset is an explicit request and not event noise. The sentence saying the reset never saves becomes false, so it has to change too. A test should pin down that the stored layout is untouched by a reset with the option off, that it matches the defaults with the option on, and that the save happens after the defaults are fully applied and not during it.

@@ -77,6 +77,13 @@
             typeof(SavingExtendedDataGridControl), new UIPropertyMetadata(false));
 
         /// <summary>
+        /// When true, ResetColumnSettings also saves the defaults as the stored layout; otherwise
+        /// a reset leaves the stored layout as it was.
+        /// </summary>
+        public static readonly DependencyProperty SaveOnResetProperty = DependencyProperty.Register("SaveOnReset", typeof(bool),
+            typeof(SavingExtendedDataGridControl), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Sort is left out here; it is stored separately and applied with UserSettings.Sort alone.
         /// </summary>
         private const UserSettings DefaultUserSettings = UserSettings.ColumnPosition
@@ -124,6 +131,12 @@
         {
             get { return (bool)GetValue(AutoSaveProperty); }
             set { this.SetValue(AutoSaveProperty, value); }
+        }
+
+        public bool SaveOnReset
+        {
+            get { return (bool)GetValue(SaveOnResetProperty); }
+            set { this.SetValue(SaveOnResetProperty, value); }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -306,10 +319,16 @@
         public void ResetColumnSettings()
         {
             // The flag wraps the reset so the LineChanged events it causes do not save the
-            // defaults over the stored layout. The reset itself does not save.
+            // defaults over the stored layout. The reset itself saves only with SaveOnReset, once
+            // the defaults are fully applied.
             _resetting = true;
             this.ApplyColumnSettings(true);
             _resetting = false;
+
+            if (SaveOnReset)
+            {
+                SaveSettings();
+            }
         }
 
         protected virtual void SaveSortPreference()
